When maintenance data is exported and the chosen folder turns out to be unusable, the user is mostly left with an error and nothing else. A folder without write permission ends the export, and a save or drive-check failure during the copy throws away an export that has already finished. Only a full drive offers another choice. After any of these errors, let the user pick another folder, starting from the one that failed, and hold every picked folder to the same write permission check. Cancelling still ends quietly, and unknown errors still surface.

The export treats its destination folder in three different ways, depending on when and how that folder proves unusable. At the start, ExportToTsvFile asks for a folder, calls HasWriteDirectoryPermission and, if that says no, shows the save failure and returns. During the copy, NotEnoughFreeSpace shows its own error and goes round the loop to ask for a new folder. FailedToSave and FailedToCheckDrive show the save failure and return an empty string, which the caller takes as the end of the whole job.

The last case hurts most. By the time CopyDirectoryFiles runs, the long operation is over and the data sits in the temporary folder. Returning empty at that point means the temporary folder is deleted, as the header comment says, so the user has to run the entire export again just to name another folder. The data was fine; only the destination was not.

There is a second gap on the path that does retry. When the drive is full, the loop calls TrySelectParentDirectory and goes straight to CopyTempDirectoryFiles, with no permission check on the new folder. The first folder is checked and a replacement is not. What the copy does with an unwritable folder depends on CopyTempDirectoryFiles, but it probably ends in FailedToSave or in an exception that gets rethrown, and either one loses the finished export.

A smaller awkwardness is where the dialog opens. TrySelectParentDirectory always fills SelectedPath from GetLastSelectedParentDirectory, the folder remembered from an earlier successful run. Someone who has just been refused one folder probably wants a sibling of it, so a repeat dialog should open at the folder that failed.

All of this comes down to one rule: a destination that cannot be used leads to a message and then another choice, until the user cancels. I want that rule in one selection step used by both ExportToTsvFile and the copy loop. TrySelectWritableParentDirectory opens the dialog, checks permission, shows the same save failure as today when the check fails, and asks again from the refused folder. TrySelectParentDirectory stays the plain dialog call and only gains the starting folder as a parameter.

The obvious smaller alternative is to clear parentDir in the FailedToSave branch, turn its return into a continue and leave the rest alone. That saves the finished export, but replacement folders still go unchecked and the first permission failure still ends the job. Putting the permission check inside the copy loop alone is no better, because the check before the export exists so that no export work is done for a folder that cannot be written, and I want to keep that order.

For the copy failures I move the mapping from reason to message into TryShowCopyFailure. It shows the free space error for NotEnoughFreeSpace, the save failure for FailedToSave and FailedToCheckDrive, and returns true for all three. For anything else, including an exception with no SaveException inside, it returns false and the catch block rethrows with a bare throw. Unknown failures therefore still go up to the caller, as they do now, and the wording stays tied to the file save window as the note in CopyDirectoryFiles asks.

Take a user who picks D:\Out, where the copy fails with FailedToSave. Under the present lines the save failure is shown, CopyDirectoryFiles returns an empty string, and ExportToTsvFile returns without saving or opening anything. Under the new lines the same message is shown, the second pass opens the dialog at D:\Out, and if the user picks D:\Other and it is writable, the same temporary files are copied there. parentDir is then D:\Other, so that is the folder remembered for next time.

Now take a first choice of C:\Locked for which the permission check returns false. Today the message appears and the method is over. With the change the message appears, the dialog opens again at C:\Locked, and choosing a writable folder carries on into the export. Pressing cancel there makes TrySelectParentDirectory return false, and the method ends quietly before any temporary path is created.

The loop has a limit of 10 passes today, and I keep that number. It becomes a class constant because the selection step needs a limit too. The two count separately: each selection allows up to 10 refused folders, and the copy allows 10 attempts. A user will almost always cancel long before that, so the limit mostly guards against a dialog that keeps answering with the same bad folder. Running out ends with an empty result after the last error has been shown, as ten full drives do today.

The ref parameter needs some care. Today the full drive branch clears parentDir to signal that a new choice is needed. I no longer clear it, because the failed path is now the starting point for the next dialog, and the pass number alone says whether to ask. Passing parentDir both by value and as the out argument is safe, since the value is read before the method assigns anything. On cancel it ends up empty, but the result is empty as well and the caller returns before using it.

The repeat selection also moves out of the try block. The catch is meant for copy failures, and an exception from the dialog has no business being read as one. Such an exception now goes straight up, which is already what happens unless it carries a SaveException.

Two things remain to be checked. CopyTempDirectoryFiles is already called again on the same object after a full drive, so calling it again after the other two reasons is probably fine, but whether it leaves partial files in the failed folder should be confirmed. And if FailedToSave ever comes from the temporary side, a new folder will not help; the user then sees the message again and can cancel. The settings page only constructs the process and calls ExportToTsvFile, and neither the constructor nor that method changes its signature.

Tests should drive the flow with scripted dialog answers. An unwritable folder followed by a writable one should show one save failure and then export. Each of the three SaveException reasons on the first copy should bring up a second dialog starting at the failed folder, and success there should remember the second folder. An unwritable replacement should be refused before any copy into it. Cancelling any repeat dialog should save and open nothing, and an exception without a SaveException should still reach the caller with no further dialog.

@@ -2,7 +2,8 @@
  * Exports the selected host's maintenance logging data into a folder that the user picks. The flow
  * is: choose a parent folder (pre-filled with the last one used), check write permission, export
  * into a new temporary folder during a long operation that shows a busy message, and then copy the
- * temporary files into the chosen folder, retrying when the drive is full. On success the chosen
+ * temporary files into the chosen folder. When a folder is not writable, or the copy into it ends
+ * in a known save failure, the user is asked for another folder. On success the chosen
  * folder is saved for next time and the output folder is opened. Once the export stage is entered,
  * the temporary folder is deleted whether the export succeeds, is cancelled or throws.
  */
@@ -24,6 +25,15 @@
     /// </summary>
     internal class ServiceInfoExportProcess : ProcessBase
     {
+        #region 定数
+
+        /// <summary>
+        /// 出力先ディレクトリの最大試行回数です。選択とコピーのそれぞれに適用します。
+        /// </summary>
+        private const int MaximumDestinationAttempts = 10;
+
+        #endregion 定数
+
         #region コンストラクタ
 
         /// <summary>
@@ -52,20 +62,14 @@
                 return;
             }
 
-            // 親ディレクトリ選択。
-            if (!this.TrySelectParentDirectory(out string parentDir))
-            {
-                // An empty path from the dialog means the user cancelled, so the method ends
+            // 親ディレクトリ選択。初期表示は最後に選択したディレクトリ。
+            // Permission is checked as part of the selection, before exporting, so no export work
+            // is done for a folder that cannot be written.
+            var lastDirectory = MoldLoggingDataExportDirectory.GetLastSelectedParentDirectory();
+            if (!this.TrySelectWritableParentDirectory(lastDirectory, out string parentDir))
+            {
+                // The user cancelled, or every refusal was already shown, so the method ends
                 // quietly.
-                return;
-            }
-
-            // ディレクトリ書込み権限確認。
-            if (!WinFileSystemHelper.HasWriteDirectoryPermission(parentDir))
-            {
-                // Checking permission before exporting means no export work is done for a folder
-                // that cannot be written.
-                this.ShowFileSaveFailed();
                 return;
             }
 
@@ -81,11 +85,11 @@
 
                 // ファイルコピー実行。
                 var exportDir = new MoldLoggingDataExportDirectory(tempDir, result);
-                // parentDir is passed by ref because a full drive can make the copy ask for a new
-                // folder. The folder saved next is then the one that was actually used.
+                // parentDir is passed by ref because a failed copy asks for a new folder. The
+                // folder saved next is then the one that was actually used.
                 var copyDir = this.CopyDirectoryFiles(exportDir, ref parentDir);
-                // An empty result means the user cancelled a re-selection or a save failure was
-                // already shown, so nothing is saved or opened.
+                // An empty result means the user cancelled a re-selection or every attempt was
+                // used up, so nothing is saved or opened.
                 if (string.IsNullOrEmpty(copyDir))
                 {
                     return;
@@ -109,19 +113,48 @@
         }
 
         /// <summary>
+        /// 書込み可能な親ディレクトリを選択します。書込み権限がない場合は、選択し直しを求めます。
+        /// </summary>
+        /// <param name="initialDirectory">初期表示するディレクトリのパス。</param>
+        /// <param name="path">選択されたディレクトリのパス。</param>
+        /// <returns>書込み可能なディレクトリが選択された場合はtrue、それ以外はfalse。</returns>
+        private bool TrySelectWritableParentDirectory(string initialDirectory, out string path)
+        {
+            var startDirectory = initialDirectory;
+            for (var i = 0; i < MaximumDestinationAttempts; i++)
+            {
+                if (!this.TrySelectParentDirectory(startDirectory, out path))
+                {
+                    return false;
+                }
+
+                // ディレクトリ書込み権限確認。
+                if (WinFileSystemHelper.HasWriteDirectoryPermission(path))
+                {
+                    return true;
+                }
+
+                // The next dialog opens at the refused folder.
+                this.ShowFileSaveFailed();
+                startDirectory = path;
+            }
+
+            path = string.Empty;
+            return false;
+        }
+
+        /// <summary>
         /// 親ディレクトリを選択します。
         /// </summary>
+        /// <param name="initialDirectory">初期表示するディレクトリのパス。</param>
         /// <param name="path">選択されたディレクトリのパス。</param>
         /// <returns>選択された場合はtrue、それ以外はfalse。</returns>
-        private bool TrySelectParentDirectory(out string path)
-        {
-            // 最後に選択したディレクトリを取得。
-            var lastDirectory = MoldLoggingDataExportDirectory.GetLastSelectedParentDirectory();
-
+        private bool TrySelectParentDirectory(string initialDirectory, out string path)
+        {
             var message = new FolderSelectionMessage()
             {
                 Description = Resources.RES_TsvOutputDescription,
-                SelectedPath = lastDirectory
+                SelectedPath = initialDirectory
             };
 
             var response = this.GetResponse(ServiceInfoExportProcessToken.SelectDir, message);
@@ -170,9 +203,34 @@
         }
 
         /// <summary>
+        /// Shows the error for a copy failure that another folder may solve and returns true.
+        /// It returns false, showing nothing, for any other failure.
+        /// </summary>
+        private bool TryShowCopyFailure(Exception exception)
+        {
+            // ハンドリングする失敗理由はファイル保存ウィンドウと同じもの。
+            var saveException = exception.FindException<SaveException>();
+            var failedReason = saveException?.Reason;
+            if (SaveFailureReason.NotEnoughFreeSpace == failedReason)
+            {
+                this.ShowNotEnoughFreeSpaceError();
+                return true;
+            }
+
+            if (SaveFailureReason.FailedToSave == failedReason ||
+                SaveFailureReason.FailedToCheckDrive == failedReason)
+            {
+                this.ShowFileSaveFailed();
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Copies the temporary export into parentDir and returns the path from
-        /// CopyTempDirectoryFiles. It returns empty when the user cancels, a handled save failure
-        /// ends the copy, or every retry is used up.
+        /// CopyTempDirectoryFiles. After a handled save failure the user is asked for another
+        /// folder. It returns empty when the user cancels or every attempt is used up.
         /// </summary>
         private string CopyDirectoryFiles(MoldLoggingDataExportDirectory exportDir, ref string parentDir)
         {
@@ -180,43 +238,23 @@
             // このメソッドで表示されるメッセージは、ファイル保存ウィンドウメッセージに統一。
             // メッセージの種類は、保存の失敗と空き容量がない場合のみ。
 
-            const int maximumRetry = 10;
-            // At most 10 attempts are made. Each NotEnoughFreeSpace failure clears parentDir and
-            // shows an error, and the next pass asks for a new folder. Ten full-drive failures in
-            // a row end with an empty result and no further message.
-            for (var i = 0; i < maximumRetry; i++)
-            {
+            // Each handled failure shows an error, and the next pass asks for a new folder. When
+            // the last attempt fails too, the result is empty and no further message is shown.
+            for (var i = 0; i < MaximumDestinationAttempts; i++)
+            {
+                // ２週目以降は、失敗したディレクトリを初期表示にして選択し直す。
+                if (i != 0 && !this.TrySelectWritableParentDirectory(parentDir, out parentDir))
+                {
+                    return string.Empty;
+                }
+
                 try
                 {
-                    // ２週目以降に親ディレクトリが選択されていない場合
-                    if (i != 0 && string.IsNullOrEmpty(parentDir))
-                    {
-                        if (!this.TrySelectParentDirectory(out parentDir))
-                        {
-                            return string.Empty;
-                        }
-                    }
                     return exportDir.CopyTempDirectoryFiles(parentDir);
                 }
                 catch (Exception ex)
                 {
-                    // ハンドリングする失敗理由はファイル保存ウィンドウと同じもの。
-                    var saveException = ex.FindException<SaveException>();
-                    var failedReason = saveException?.Reason;
-                    if (SaveFailureReason.NotEnoughFreeSpace == failedReason)
-                    {
-                        // 空き容量がないは親ディレクトリ未選択状態で続行。
-                        parentDir = string.Empty;
-                        this.ShowNotEnoughFreeSpaceError();
-                        continue;
-                    }
-                    else if (SaveFailureReason.FailedToSave == failedReason ||
-                        SaveFailureReason.FailedToCheckDrive == failedReason)
-                    {
-                        this.ShowFileSaveFailed();
-                        return string.Empty;
-                    }
-                    else
+                    if (!this.TryShowCopyFailure(ex))
                     {
                         // その他失敗は上位へ送出する。
                         throw;
